When a bot reloads, the rounds land in its magazine in the same frame the pathfinding asks for them. An empty bot is back to a full magazine with no pause, so reloading costs nothing and gives players no window to punish it. Reloading should take a tunable amount of time. The rounds should arrive only when it completes, and the gun should not fire while it is in progress. The gun should also never fire from an empty magazine. Ammo amounts and the pathfinding's existing calls must keep working unchanged.

Today Reload is pure arithmetic. It takes the smaller of the room left in the magazine (botMaxMagStat - botCurrentMagAmmo) and the reserve (botCurrentTotalAmmo), adds that to the magazine and subtracts it from the reserve, all in one call. Nothing records that a reload is happening, so it cannot last longer than the call. As far as I know of the pathfinding, it calls Reload as soon as botCurrentMagAmmo reaches 0. That means a bot firing its tenth round is ready for its eleventh as soon as the shot cooldown allows. The only thing the gun ever waits on is timer against timeBetweenBullets.

There is a second, smaller gap in Shoot. It spends a round unconditionally with botCurrentMagAmmo -= 1 and never checks whether there is a round to spend. The pathfinding guards against this by only calling Shoot when botCurrentMagAmmo > 0, but the gun itself does not. Any other caller could drive the magazine to -1 and still get a damaging raycast. Once reloads take time, the gun needs to refuse shots anyway, so this check belongs in the same change.

The plan is to make Reload start a reload rather than perform it. A new public reloadTime, defaulting to 2 seconds and tunable in the inspector like timeBetweenBullets, sets how long it lasts. A private reloadTimer counts the seconds spent so far. An isReloading flag records that one is under way. Other scripts can read the flag, but only this component sets it, so it gets a private setter rather than being a plain public field like the rest. Update already advances timer every frame. It will also advance reloadTimer while isReloading is set, and once reloadTimer reaches reloadTime it completes the reload.

Completing the reload keeps the existing arithmetic and its comment. I move that into a private FinishReload, which clears the flag and the counter first. The one deliberate difference is when the numbers are read: at completion, not when the reload starts. If the reserve changes during the reload, the transfer uses what the reserve holds at the end. The comment's examples still hold at that point. With 3 in the magazine and 50 in reserve, 7 move and leave 10 and 43. With 4 in reserve, 4 move.

Reload itself becomes a guarded starter. If a reload is already running, it returns without resetting reloadTimer. This matters because the pathfinding calls Reload on every frame where botCurrentMagAmmo == 0, and the magazine stays at 0 for the whole reload. If each call restarted the reload, it would never finish. Reload also returns when the magazine is already full or the reserve is empty. Old code in those cases moved zero rounds. Starting a timed reload that ends by moving zero rounds would only block the gun for reloadTime seconds for nothing.

Shoot gets a check at the top: if isReloading or botCurrentMagAmmo <= 0, it returns before touching anything. The check sits before timer is reset and before gunLight and gunLine are enabled. A refused shot therefore leaves the cooldown running and shows no tracer or flash, and the magazine can no longer go negative. I prefer refusing to cancelling the reload when Shoot is called mid-reload. Cancelling would let a caller undo a reload every time it wants to fire, which defeats the point. The pathfinding's own check already keeps it from calling Shoot in the usual reload-at-empty case, so refusal only affects other callers or a partial reload.

Another option is to keep Reload instant and have Shoot refuse for a while after a reload, using a timestamp the way Awake sets reloadGrace to Time.time + 3f. I am leaving reloadGrace alone because nothing here reads it and I cannot tell what it is for. A timestamp check would also leave the magazine full during the pause, so the pathfinding would call Shoot every frame only to be refused. With rounds arriving at completion, botCurrentMagAmmo stays at 0 during the reload. The pathfinding's existing condition then holds it back on its own, and its reserve check keeps seeing the reserve unchanged until the rounds actually move.

I also want a way to drop a pending reload. A public CancelReload clears the flag and the counter without moving any rounds. The component's new OnDisable calls it. A bot whose shooting component is switched off mid-reload would otherwise keep a half-finished reload, and when re-enabled would finish it after less than reloadTime. After cancelling, the next Reload starts from zero. Awake initialises isReloading to false and reloadTimer to 0 next to the ammo set-up, so the start state is plain to see.

The header comment says Update advances the timer and hides the effects. That becomes incomplete, so I extend it to describe the timed reload and that Update now drives it. The doc comment on timer says the pathfinding checks it before calling Shoot. That is still true, but I add that a refused call leaves the timer running, because that is now a behaviour callers can observe.

Two example states show the change. With 3 in the magazine and 50 in reserve, the old Reload returns with 10 and 43. The new Reload returns with 3 and 50 and isReloading true. Once the Update calls have added at least 2 seconds to reloadTimer, the magazine and reserve become 10 and 43 and the flag clears. A Shoot in between returns without firing, leaves botCurrentMagAmmo at 3 and does not reset timer. With 0 in the magazine and 0 in reserve, the old Shoot, if called, drops the magazine to -1 and still raycasts. The new Shoot returns, and Reload does not start because the reserve is empty.

On edge cases: a reloadTime of 0 or less completes on the next Update rather than inside Reload, so the rounds arrive one frame late rather than instantly. That is acceptable for a tuning value. If the magazine somehow rises to botMaxMagStat during a reload, FinishReload computes zero room and moves nothing, so the subtraction cannot go wrong. Completion and the effects check both run in the same Update, and neither depends on the other.

Callers keep every call they make today: Shoot, Reload, timer, timeBetweenBullets, botCurrentMagAmmo and botCurrentTotalAmmo keep their names and types. The only observable differences are the ones asked for. Rounds now arrive reloadTime seconds after the first Reload instead of at once, and shots are refused mid-reload or on an empty magazine. The bot set-up that lists this component by type does not change.

A test should check several things. Reload on a 3/50 bot leaves 3/50 with isReloading set, and reaches 10/43 only after reloadTime has passed. Repeated Reload calls during a reload do not push completion further out. Shoot during a reload changes neither the magazine nor timer. Shoot at 0 rounds never makes the magazine negative. CancelReload, including through disabling the component, moves no rounds. Reload with a full magazine or an empty reserve does not set isReloading.

@@ -2,8 +2,10 @@
  * Runs a bot's hitscan gun, tracking magazine and reserve ammo and a shot cooldown timer. Each
  * shot is a raycast that damages a bot or player it hits, shown by a line and a light. The
  * pathfinding script decides when to call Shoot and Reload by reading timer, timeBetweenBullets
- * and botCurrentMagAmmo directly. Update advances the timer and hides the effects once the
- * cooldown has passed.
+ * and botCurrentMagAmmo directly. Reloading is not instant: Reload starts a reload that takes
+ * reloadTime seconds, the rounds only move into the magazine when it completes, and the gun
+ * will not fire while it is in progress or while the magazine is empty. Update advances the
+ * shot timer and any reload in progress, and hides the effects once the cooldown has passed.
  */
 using UnityEngine;
 
@@ -18,12 +20,27 @@
     public float timeBetweenBullets = 1f;
     public float range = 50f;
 
+    /// <summary>
+    /// Seconds a reload takes, from the call to Reload until the rounds are in the magazine.
+    /// </summary>
+    public float reloadTime = 2f;
+
+    /// <summary>
+    /// True from the moment Reload starts a reload until it completes or is cancelled. Shoot
+    /// does nothing while this is set.
+    /// </summary>
+    public bool isReloading { get; private set; }
+
+    // Seconds spent on the current reload so far.
+    private float reloadTimer;
+
     public int ammoCount;
     public float reloadGrace;
 
     /// <summary>
-    /// Seconds since the last shot. It is public because the pathfinding script checks it against
-    /// timeBetweenBullets before calling Shoot.
+    /// Seconds since the last shot that actually fired. It is public because the pathfinding script
+    /// checks it against timeBetweenBullets before calling Shoot; a call that Shoot ignores during
+    /// a reload or on an empty magazine leaves it running.
     /// </summary>
     public float timer;
     private Ray shootRay;
@@ -43,6 +60,8 @@
         reloadGrace = Time.time + 3f;
         botCurrentMagAmmo = botMaxMagStat;
         botCurrentTotalAmmo = 50;
+        isReloading = false;
+        reloadTimer = 0f;
 
         ammoRef = GameObject.FindGameObjectWithTag("AmmoCount");
 
@@ -56,18 +75,61 @@
     public void Reload()
     {
 
-        // Moves only what fits and what the reserve holds. With 3 in the magazine and 50 in
-        // reserve, 7 move, leaving 10 and 43; with only 4 in reserve, 4 move.
+        // A reload already under way is left to finish; calling again does not restart it, so
+        // the caller may keep asking every frame while the magazine is empty.
+        if (isReloading)
+        {
+            return;
+        }
+
+        // Nothing to reload when the magazine is full or the reserve is empty.
+        if (botCurrentMagAmmo >= botMaxMagStat || botCurrentTotalAmmo <= 0)
+        {
+            return;
+        }
+
+        isReloading = true;
+        reloadTimer = 0f;
+
+    }
+
+    /// <summary>
+    /// Drops a reload in progress without moving any rounds. The next Reload starts from scratch.
+    /// </summary>
+    public void CancelReload()
+    {
+        isReloading = false;
+        reloadTimer = 0f;
+    }
+
+    private void FinishReload()
+    {
+        isReloading = false;
+        reloadTimer = 0f;
+
+        // Moves only what fits and what the reserve holds when the reload completes. With 3 in
+        // the magazine and 50 in reserve, 7 move, leaving 10 and 43; with only 4 in reserve, 4 move.
         int reloadAmount = Mathf.Min(botMaxMagStat - botCurrentMagAmmo, botCurrentTotalAmmo);
 
+        if (reloadAmount <= 0)
+        {
+            return;
+        }
+
         botCurrentMagAmmo += reloadAmount;
 
         botCurrentTotalAmmo -= reloadAmount;
-
     }
 
     public void Shoot()
     {
+
+        // The gun cannot fire mid-reload or with an empty magazine; the call is ignored and
+        // neither the cooldown timer nor the effects change.
+        if (isReloading || botCurrentMagAmmo <= 0)
+        {
+            return;
+        }
 
         gunLine.enabled = false;
 
@@ -134,6 +196,16 @@
     {
         timer += Time.deltaTime;
 
+        if (isReloading)
+        {
+            reloadTimer += Time.deltaTime;
+
+            if (reloadTimer >= reloadTime)
+            {
+                FinishReload();
+            }
+        }
+
         if(timer >= timeBetweenBullets)
         {
             DisableEffects();
@@ -141,4 +213,11 @@
 
     }
 
+    void OnDisable()
+    {
+        // A bot switched off mid-reload does not keep the reload pending; no rounds move and
+        // the next Reload starts from scratch.
+        CancelReload();
+    }
+
 }
